The analytics tracker can only report that a level ended as passed or not passed, so a player walking out of a level looks exactly like one who lost it. Let the game report quitting separately, without trackers that only know level ends losing those levels.

TrackLevelEnd takes a bool passed and an optional PlayerStats, and that is all a tracker learns about how a level finishes. If a player loses with some stats s, the game can only call TrackLevelEnd(false, s). If the player leaves halfway with the same s, the only level-end call that fits is also TrackLevelEnd(false, s). An override receives identical arguments, so it cannot separate levels that are too hard from levels people walk away from.

I want a separate event, TrackLevelQuit, with the same optional stats. Changing passed into a three-way value would break callers: RealArcadeAnalyticsTracking derives from this class and itself calls TrackLevelEnd(false). A third optional parameter on TrackLevelEnd would break any existing override of the present signature. A new virtual method leaves both alone, and it matches how this class gives each kind of event its own method.

The one real decision is the default body. A plain no-op would suit the rest of the class, but once the game starts reporting quits, a subclass that handles only TrackLevelEnd would see a level start and never see it finish. So the default forwards to TrackLevelEnd(false, levelStats). TrackLevelQuit(s) then reaches such a subclass as false and s, just as a quit sent through TrackLevelEnd does today, and TrackLevelQuit() arrives as false and null, which overrides already must accept. On the empty tracker itself the call ends in an empty body, so it stays silent. A subclass that wants the distinction overrides the new method, and it should not call the base as well, or the level is counted twice. That deserves a line in the comment.

The class summary says every method is a no-op, which stops being quite true, so it has to mention the exception. The game screens still have to call the new event where a player leaves; until they do, reports do not change. A test should use a small subclass recording TrackLevelEnd and check that a quit gives exactly one failed end with the same stats object, and that overriding TrackLevelQuit gives none.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every method is a virtual no-op, so a subclass such as the one ArcadeAnalyticsTracking can
-/// create overrides only the events it reports, and the rest stay silent.
+/// Every method is a virtual no-op, except TrackLevelQuit, which falls back to TrackLevelEnd. A
+/// subclass such as the one ArcadeAnalyticsTracking can create overrides only the events it
+/// reports, and the rest stay silent.
 /// </summary>
 public class EmptyArcadeAnalyticsTracking
 {
@@ -47,6 +48,17 @@
     /// </summary>
     public virtual void TrackLevelEnd(bool passed, PlayerStats levelStats = null)
     {
+    }
+
+    /// <summary>
+    /// For a level the player leaves before it is won or lost. By default it is reported as a
+    /// failed level end, so a subclass that handles only TrackLevelEnd still sees the level finish.
+    /// An override that reports quits itself should not call the base method too, or the level is
+    /// counted twice. levelStats may be null, as in TrackLevelEnd.
+    /// </summary>
+    public virtual void TrackLevelQuit(PlayerStats levelStats = null)
+    {
+        TrackLevelEnd(false, levelStats);
     }
 
     #endregion
